In the personal data section, the birth date field shows only the date for customer, partner and children. Advisers need the age, because many questions about a family depend on it, and today they have to work it out themselves. Please show the current age in the label of the birth date field for all of these people, in completed years, for example "(7 Jahre)". For children under two, completed months are more useful, for example "(14 Monate)". If no birth date is entered, or it lies in the future, the label should stay as it is now.

The birth date field is built in two places. GetGruppeKind creates it for a child, makes it mandatory and limits it to today through Max. CreateEfiPersoenlicheDaten creates it for the person it is given and sets PflichtFeld from its own parameter. In both places the field comes from BT_AnalyseEfiFactory.GebDat and goes into the group through AddTo, with GetWertPersoenlicheDaten as the source of the value. Neither place does anything with the age, so the adviser sees a bare date and has to do the arithmetic.

The label is the right spot for it. AnzeigeText is already how this class gives a group its caption, and the age belongs next to the date it derives from. A separate read-only field would need its own key, and that key would then travel through the reading and writing code for persons, although an age is never entered or saved. The group caption would be another candidate, but GetGruppeKind fills it from the person's name, and for customer and partner the group is handed in from outside. Using the field label treats all of them the same way.

I want one helper that both places call, just before AddTo, so that the field is complete when it joins its group, as PflichtFeld and Max already are. The helper reads the date through GetWertPersoenlicheDaten, the same function AddTo receives. That way the age is based on the same source as the displayed value, and I need no second route to the birth date. The result is an object, so I take it as a nullable DateTime; an empty value simply yields no age. That also covers a child group without a person behind it, provided the value function returns nothing for a missing person, which it should.

For the calculation I count completed months: the difference in years times twelve plus the difference in months, less one if the day of the month has not been reached yet. Completed years are that number divided by twelve. This gives both units from one figure and avoids a second rule about whether the birthday has passed. A date in the future always produces a negative count, even when it is only tomorrow, so one comparison is enough to leave the label alone.

Take 10 June 2025 as the reference day. A child born on 15 September 2017 has 96 minus 3, so 93 calendar months, and 92 completed ones because the 15th is still ahead; the label gains "(7 Jahre)". A child born on 20 March 2024 comes to 15 and then 14 completed months, so the label gains "(14 Monate)". Under the present code both fields carry only the label the factory supplies.

The switch from months to years sits at 24 months, held in a constant. Because years start at two, the singular "1 Jahr" never occurs, while "1 Monat" does and needs its own wording. A newborn shows "0 Monate", which is correct and still tells the adviser that a date is recorded. Someone born on 29 February completes the year on 1 March in a non-leap year, which is good enough for a display.

The visible effect for callers is the longer label on the birth date field; its key, value, mandatory flag and upper limit stay untouched. BT_VersicherungscheckOF derives from this class and probably gets the same labels, which is what I want. Two things still have to be checked: that nothing compares the label text literally, and that the form rebuilds the group after a date is changed, since otherwise the old age would stand there until the next rebuild. The factory must also return a fresh field on each call, which the per-person settings on it already presuppose.

A test should build the groups with dates relative to today: a birthday today and one tomorrow seven years back, giving 7 and 6 years; exactly 24 months and one day less, giving "2 Jahre" and "23 Monate"; exactly one month for the singular; and an empty and a future date, where the label must equal the factory's. It should cover a child as well as customer and partner, because the two construction places are separate.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class BT_AnalyseOF : BT_Versorgungsanalyse, IBT_Oberflaechensteuerung, IBT_Druck
     {
+        /// <summary>
+        /// Unterhalb dieser Anzahl vollendeter Monate wird das Alter in Monaten statt in Jahren angezeigt
+        /// </summary>
+        private const int AlterInJahrenAbMonat = 24;
+
         private BT_ErfassungsfeldInfo GetGruppeKind(BT_Person kind, int? kindNummer)
         {
             BT_ErfassungsfeldInfo efiGruppeKind = new BT_ErfassungsfeldInfo { Schluessel = "GrpKind" + kindNummer, AnzeigeText = GetAnzeigenameDerPerson(kind, "Kind " + (kindNummer + 1)) };
@@ -39,6 +44,7 @@
                 BT_ErfassungsfeldInfo<DateTime?> gebDat = BT_AnalyseEfiFactory.GebDat(BT_PersonArt.Kind);
                 gebDat.PflichtFeld = true;
                 gebDat.Max = DateTime.Today.Date;
+                ErgaenzeAlterInBeschriftung(gebDat, kind);
                 gebDat.AddTo(efiGruppeKind, kind, GetWertPersoenlicheDaten);
                 BT_AnalyseEfiFactory.Beruf(kind).AddTo(efiGruppeKind, kind, GetWertPersoenlicheDaten);
 
@@ -360,6 +366,41 @@
 
 
         #region Lesen
+        /// <summary>
+        /// Ergänzt die Beschriftung des Geburtsdatums um das heutige Alter, z.B. "(7 Jahre)".
+        /// Ohne Geburtsdatum oder bei einem Datum in der Zukunft bleibt die Beschriftung unverändert.
+        /// </summary>
+        private void ErgaenzeAlterInBeschriftung(BT_ErfassungsfeldInfo efiGebDat, BT_Person person)
+        {
+            DateTime? geburtsdatum = GetWertPersoenlicheDaten(efiGebDat, person) as DateTime?;
+            if (geburtsdatum == null)
+                return;
+
+            int monate = GetVollendeteLebensmonate(geburtsdatum.Value, DateTime.Today);
+            if (monate < 0)
+                return;
+
+            string alter;
+            if (monate >= AlterInJahrenAbMonat)
+                alter = (monate / 12) + " Jahre";
+            else
+                alter = monate + (monate == 1 ? " Monat" : " Monate");
+
+            efiGebDat.AnzeigeText += " (" + alter + ")";
+        }
+
+        /// <summary>
+        /// Anzahl der vollendeten Monate zwischen Geburtsdatum und Stichtag, negativ bei einem Geburtsdatum nach dem Stichtag
+        /// </summary>
+        private static int GetVollendeteLebensmonate(DateTime geburtsdatum, DateTime stichtag)
+        {
+            int monate = (stichtag.Year - geburtsdatum.Year) * 12 + stichtag.Month - geburtsdatum.Month;
+            if (stichtag.Day < geburtsdatum.Day)
+                monate--;
+
+            return monate;
+        }
+
         private void CreateEfiPersoenlicheDaten(BT_ErfassungsfeldInfo efiGruppe, BT_Person person, BT_PersonArt? personArt, bool pflichtfeld)
         {
             BT_ErfassungsfeldInfo<string> efiVorname = BT_AnalyseEfiFactory.Vorname;
@@ -376,6 +417,7 @@
                 pflichtfeld = true;
             BT_ErfassungsfeldInfo<DateTime?> gebdat = BT_AnalyseEfiFactory.GebDat(personArt);
             gebdat.PflichtFeld = pflichtfeld;
+            ErgaenzeAlterInBeschriftung(gebdat, person);
             gebdat.AddTo(efiGruppe, person, GetWertPersoenlicheDaten);
         }
 
